Opening the snapshot search for a particular repository only works if that repository is already in the list when the request is made. Otherwise the request is silently forgotten, and if the host has hidden the repository picker, the user can end up searching another repository without knowing it. A requested repository should be selected once it turns up, and selected again after the list is refilled. A different choice made in a visible picker must win. While the picker is hidden and the requested repository is not the selected one, searching must not be possible.

SetRepositorySelection is a one-shot operation today. It walks repositoryData, compares each entry's GetRepository() with the argument by reference, and on the first match sets the combo's SelectedItem and calls UpdateControls. If the loop finishes without a match, nothing happens at all: the caller gets no signal, and the control keeps no trace that a particular repository was wanted.

That matters because repositoryData is an ObservableCollection taken from the pane's data object, so it is a list that is expected to change. A host that asks a moment too early gets the same result as one that never asked. The field savedRepoSelection looks like the start of an answer, but in these lines it is only assigned, never consulted, and it is assigned only on success, which is the case that needs no remembering.

The bad case is the combination with HideRepositorySelection. That method collapses the label, the combo and the login button, so the user can neither see nor correct the selection. Suppose the list holds A and B, B is selected and logged in, and the host hides the picker and asks for C. Under the present lines the loop compares C with A and B, finds nothing, and B stays selected. OnSearch then checks only that repoInfo is non-null and logged in, so SearchRepository becomes B. The user believes the search covers C.

With the new lines the same calls set requestedRepository to C, find no entry, and run UpdateControls because the picker is hidden and the selected repository is not C. Login, search and the owner combo are disabled. When an entry for C is added, a restore is queued; it finds the entry, selects it and runs UpdateControls again, so the search button follows C's login state. If OnSearch is reached in between by some other route, its own guard returns before any result property is touched.

I keep the repository rather than the RepositoryInfo as the memory. A refill of the list probably creates new RepositoryInfo objects around the same repository instances, and a saved entry would then be stale exactly when it is needed. The match has always been on the repository reference, so remembering that reference keeps one notion of identity. The old private field therefore gives way to the new one. Since the class is partial, a quick search for savedRepoSelection in its other half is still worthwhile.

An obvious alternative is to return a bool from SetRepositorySelection and let each host retry. That pushes the list's timing onto callers who have no business watching the pane's collection, and a host that ignores the result is no better off than now. This control already holds the collection and the combo, so it is the natural place to wait.

Reacting to CollectionChanged directly has a trap. The combo is probably bound to the same collection, and the order in which the two subscribers hear about an addition is not something I want to depend on. Setting SelectedItem to an entry the combo has not registered yet could simply be discarded. So the handler only queues the work through the control's Dispatcher, and by the time it runs every subscriber has seen the change.

The queue also helps with refills. A Clear followed by several Adds raises a notification for each step, and the restoreScheduled flag folds them into a single pass over the final contents when they happen in one go on the UI thread. For a list that goes from A, B to empty and back to new entries for A and B, with A requested, the present lines would leave whatever the combo ended up with. The new ones look A up again by repository and select its new entry.

The user's own choice has to outrank the host's request when the picker is visible. I listen to the combo's SelectionChanged for that. A null selection is ignored, because it is what a cleared list produces and says nothing about intent. A selection whose repository equals the request is ignored too, which also covers the event raised by my own assignment. Anything else in a visible combo drops the request, so later list changes cannot pull the user away from what they picked.

When the combo is hidden, the same event cannot come from a user click, so it means something moved the selection behind the host's back. There I queue a restore instead of dropping the request. This cannot spin by itself: if the requested entry exists, selecting it raises an event that matches the request and stops; if it does not exist, no selection is made. One limitation in the visible case is that the event does not say who caused it, so an automatic selection by the pane would count as a choice as well. I accept that, since the user can see it and change it.

Blocking belongs in both UpdateControls and OnSearch. UpdateControls already has a branch for having no repository, which disables the three controls and resets the owner to LocationData.AnyLocationNode. Not having the requested repository behind a hidden picker is the same situation for the user, and an owner chosen for some other repository is just as stale, so I send it down that branch and widen the comment there. OnSearch repeats the check because its existing guard shows that it does not trust button state alone.

HideRepositorySelection needs attention because hosts may call it before or after SetRepositorySelection. If the request comes first and fails while the combo is still visible, the controls are left alone, so hiding has to re-evaluate. I call UpdateControls there only when the requested repository is missing, and that leads to the disabling branch. A host that hides the picker without asking for a repository gets only the three collapsed controls.

Two behaviours should remain as they are. A request that matches at once still selects the entry and then updates the controls, in that order. A null argument still selects the first entry whose GetRepository() is null, if there is one, but leaves nothing to wait for, because a null requestedRepository means no request; it also cancels an earlier one. With a visible picker and no match, selection and controls stay unchanged at the time of the call, though the selection can now move later when the repository appears, which is the point of the change.

Tests should pin down the late arrival: request C with the picker hidden and B selected and logged in, check that the search button is disabled and that OnSearchCompleted is not raised, then add C, let the dispatcher run and check that C is selected. A second should clear and refill the list with new entries and expect the requested repository back. A third should pick B in a visible combo while C is awaited, add C, and expect B to stay. Both orders of hiding and requesting deserve a case, and each test has to pump the dispatcher, since the restore is deliberately not synchronous.

@@ -4,10 +4,13 @@
  * from its data object both run UpdateControls, which enables login, search and owner selection
  * from the selected repository's login state. OnSearch runs only for a logged-in repository: it
  * captures the repository, the trimmed name prefix, the pane data and the owner details, then
- * raises OnSearchCompleted.
+ * raises OnSearchCompleted. A repository asked for through SetRepositorySelection is remembered and
+ * selected whenever the repository list gains it; while the repository combo is hidden and another
+ * repository is selected, searching is disabled.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using com.ibm.team.repository.common;
@@ -38,6 +41,12 @@
       // data object.
       criteriaPane.PropertyChanged += new PropertyChangedEventHandler(HandlePropertyChange);
       criteriaPane.Data.PropertyChanged += new PropertyChangedEventHandler(HandlePropertyChange);
+
+      // A requested repository may be listed late or listed again, and the user may choose
+      // another one in the meantime.
+      repositoryData.CollectionChanged += new NotifyCollectionChangedEventHandler(HandleRepositoryListChange);
+      criteriaPane.repoCombo.SelectionChanged +=
+        new System.Windows.Controls.SelectionChangedEventHandler(HandleRepositorySelectionChange);
     }
 
     private void HandlePropertyChange(object sender, PropertyChangedEventArgs args)
@@ -55,32 +64,117 @@
       criteriaPane.RepoLabel.Visibility = Visibility.Collapsed;
       criteriaPane.repoCombo.Visibility = Visibility.Collapsed;
       criteriaPane.loginButton.Visibility = Visibility.Collapsed;
+
+      // From here on the user cannot see that another repository is selected.
+      if (IsRequestedRepositoryMissing())
+      {
+        UpdateControls();
+      }
     }
 
     /// <summary>
-    /// Matches by reference on the repository instance; if none matches, selection and controls
-    /// stay unchanged.
+    /// Matches by reference on the repository instance. If none matches, the selection stays
+    /// unchanged for now and the repository is selected once the list contains it, unless another
+    /// one is chosen in the visible combo first. With a hidden combo, searching is disabled until
+    /// then.
     /// </summary>
     public void SetRepositorySelection(ITeamRepository repository)
     {
+      requestedRepository = repository;
+      ApplyRequestedRepository();
+    }
+
+    // The repository is kept rather than its list entry, since a refilled list may hold a new
+    // entry for the same repository. Null means that there is no request to honour.
+    private ITeamRepository requestedRepository;
+
+    private bool restoreScheduled;
+
+    private void ApplyRequestedRepository()
+    {
       foreach (var myRepo in repositoryData)
       {
-        if (myRepo.GetRepository() == repository)
+        if (myRepo.GetRepository() == requestedRepository)
         {
-          savedRepoSelection = myRepo;
           criteriaPane.repoCombo.SelectedItem = myRepo;
           UpdateControls();
-          break;
+          return;
         }
       }
-    }
-
-    private RepositoryInfo savedRepoSelection;
+
+      if (IsRequestedRepositoryMissing())
+      {
+        UpdateControls();
+      }
+    }
+
+    private void HandleRepositoryListChange(object sender, NotifyCollectionChangedEventArgs args)
+    {
+      ScheduleRestore();
+    }
+
+    private void HandleRepositorySelectionChange(object sender, System.Windows.Controls.SelectionChangedEventArgs args)
+    {
+      var selected = GetRepositoryInfo();
+      // An empty selection is what a cleared list leaves behind, not a choice.
+      if (requestedRepository == null || selected == null || selected.GetRepository() == requestedRepository)
+      {
+        return;
+      }
+
+      if (IsRepositorySelectionHidden())
+      {
+        ScheduleRestore();
+      }
+      else
+      {
+        requestedRepository = null;
+      }
+    }
+
+    /// <summary>
+    /// Queues the restore so that the combo has processed the list change first, and so that a
+    /// burst of changes leads to a single restore.
+    /// </summary>
+    private void ScheduleRestore()
+    {
+      if (requestedRepository == null || restoreScheduled)
+      {
+        return;
+      }
+      restoreScheduled = true;
+      Dispatcher.BeginInvoke(new Action(RestoreRequestedRepository));
+    }
+
+    private void RestoreRequestedRepository()
+    {
+      restoreScheduled = false;
+      // The request may have been dropped while this call was queued.
+      if (requestedRepository != null)
+      {
+        ApplyRequestedRepository();
+      }
+    }
+
+    private bool IsRepositorySelectionHidden()
+    {
+      return criteriaPane.repoCombo.Visibility != Visibility.Visible;
+    }
+
+    private bool IsRequestedRepositoryMissing()
+    {
+      if (requestedRepository == null || !IsRepositorySelectionHidden())
+      {
+        return false;
+      }
+      var selected = GetRepositoryInfo();
+      return selected == null || selected.GetRepository() != requestedRepository;
+    }
 
     private void OnSearch(object sender, RoutedEventArgs e)
     {
       var repoInfo = GetRepositoryInfo();
-      if (repoInfo == null || !repoInfo.IsLoggedIn())
+      if (repoInfo == null || !repoInfo.IsLoggedIn() || IsRequestedRepositoryMissing())
       {
         return;
       }
@@ -114,7 +208,7 @@
       var repo = criteriaPane.Repository;
       var criteria = criteriaPane.GetSearchCriteria();
 
-      if (repo != null)
+      if (repo != null && !IsRequestedRepositoryMissing())
       {
         bool isLoggedIn = repoInfo.IsLoggedIn();
         // Login stays disabled for the new-repository placeholder, since it has no connection to
@@ -131,8 +225,8 @@
         criteriaPane.loginButton.IsEnabled = false;
         searchButton.IsEnabled = false;
         criteriaPane.ownedByCombo.IsEnabled = false;
-        // With no repository the owner filter is reset to any location so a stale owner from
-        // another repository is not kept.
+        // With no repository, or a hidden selection other than the requested one, the owner filter
+        // is reset to any location so a stale owner from another repository is not kept.
         criteriaPane.ownedByCombo.SelectedItem = LocationData.AnyLocationNode;
       }
     }
